The splash shown while the app starts up always lasts a fixed 200 ms after it first gets focus, and apps that call the shared loader cannot change that. Callers should be able to choose how long the splash stays up, with today's timing as the default. A longer splash must not start the main screen if the user has already left it with Back.

Right now `OnWindowFocusChanged` posts `Init` with a literal 200 ms delay the first time the window gains focus, and `initPosted` stops it from being posted a second time. `UILoad.Load` is the only way into this activity, and it passes everything through statics: `appInfo`, `planInfo` and `externalOverrides`. The delay is not one of them, so an app cannot hold its splash longer. The number is fixed in the activity itself, while the things that differ per app (lottery type, name, version, plan) all come in through `Load`.

The duration should travel the same way as the other settings. I will add a static `splashDelay` on `InitActivity`, initialised to 200, and a trailing optional parameter `splashMillis = 200` on `Load` that writes it before anything else happens. I prefer an optional parameter to a second overload because the signature stays one line, existing calls compile unchanged, and the default shows in the declaration. The one existing call, `Load(activ, appid, LotteryType.JSK3, "江苏快三", 1.61, planName, planShowName)`, passes seven arguments, so it gets 200 and behaves exactly as it does today. An optional parameter is baked into callers at compile time, so a caller in another assembly probably needs a rebuild to pick up a different default. Since the default never changes here, that is harmless. Putting the value in the Intent would be cleaner in the abstract, but this file deliberately uses statics for the same hand-off, and mixing the two styles would be worse.

A longer splash makes a weakness visible that is easy to miss at 200 ms. `Init` does not check whether the splash is still wanted. If the user presses Back during the wait, the posted callback still runs: it installs the UI event, starts `MainActivity` from an activity that is already finishing, and calls `Finish` again. The user then sees the app reappear after leaving it. Checking `IsFinishing` at the top of `Init` and returning early fixes this. No handler bookkeeping or callback removal is needed, because `Init` only runs on the instance that posted it.

Negative values are the remaining edge case. Android probably treats a negative post delay as zero anyway, but I will clamp it in `Load` so the stored value always means something. I also need to fix the header comment, which says the activity waits 200 ms, and explain in it that nothing starts if the splash is closed early.

Examples: with the default call, `splashDelay` is 200, the focus change posts `Init` after 200 ms, `IsFinishing` is false, and `MainActivity` starts just as it does now. If a caller passes 1500 and the user presses Back after 800 ms, the present code (if it had that delay) would still open `MainActivity` at 1500 ms. The new `Init` sees `IsFinishing` true and does nothing. Passing -50 stores 0 and `Init` runs on the next loop turn. A test should pin down three things: the seven-argument call still stores 200, a negative value is stored as 0, and no `MainActivity` intent is fired once the splash is finishing.

@@ -1,8 +1,9 @@
 /*
  * Startup path. UILoad.Load fills InitActivity's static appInfo, planInfo and externalOverrides
  * and then starts InitActivity. That activity shows a fullscreen portrait splash. When its window
- * first gains focus it waits 200 ms, installs a UIEvent_FlatBrush built from those statics as
- * UIKernel's event handler, starts MainActivity and finishes itself.
+ * first gains focus it waits the splash delay given to Load (200 ms by default), installs a
+ * UIEvent_FlatBrush built from those statics as UIKernel's event handler, starts MainActivity
+ * and finishes itself. If the splash is closed before the delay runs out, nothing is started.
  */
 using Android.App;
 using Android.Content;
@@ -48,13 +49,20 @@
             // Focus can change many times; the flag makes Init run once per activity instance.
             if (!initPosted)
             {
-                new Handler().PostDelayed(Init, 200);
+                new Handler().PostDelayed(Init, splashDelay);
                 initPosted = true;
             }
         }
 
         private void Init()
         {
+            // With a longer splash the user may press Back before the delay runs out; the app
+            // was left on purpose, so MainActivity must not pop up afterwards.
+            if (IsFinishing)
+            {
+                return;
+            }
+
             UIKernel.SetUIEvent(new UIEvent_FlatBrush(appInfo, new LotteryBase.PlanInfo_FlatBrush(planInfo, 80),externalOverrides));
 
             // This is the splash activity, set in OnCreate; finishing it keeps Back from returning
@@ -66,12 +74,22 @@
         }
 
         private bool initPosted = false;
+
+        /// <summary>
+        /// Milliseconds the splash stays up after its window first gains focus. Set by
+        /// UILoad.Load together with the other statics; 200 unless a caller asks otherwise.
+        /// </summary>
+        internal static int splashDelay = 200;
     }
 
     public static class UILoad
     {
-        public static void Load(Activity activ, int appid,LotteryBase.LotteryType lotteryType, string lotteryName, double version, string planName, string planShowName)
+        /// <param name="splashMillis">How long the splash is shown before MainActivity starts, in
+        /// milliseconds. Negative values count as 0; the default is 200.</param>
+        public static void Load(Activity activ, int appid,LotteryBase.LotteryType lotteryType, string lotteryName, double version, string planName, string planShowName, int splashMillis = 200)
         {
+            InitActivity.splashDelay = splashMillis < 0 ? 0 : splashMillis;
+
             // The lottery feature depends on both the lottery type and the app id, and it supplies
             // the soft id used in AppInfo.
             LotteryBase.ILotteryFeature lotteryFeature = LotteryFeatureFactory.GetObject(AppInfoFactory.GetLotteryInfo(lotteryType, appid));
